The planning menu can end up wrong when the profile filter changes while the menu is still loading. Two loads then overlap: the slower, older one can decide which entries are visible, and the progress indicator disappears as soon as either finishes. A load that fails after a profile change is not contained either, although the same failure on resume is. A load that outlives its layout still writes to it. The menu should always settle on the latest profile selection, show progress until then, and survive a failed load from either trigger.

The menu has two triggers for loading its data: OnResume and OnProfileBarChanged. Both await FetchAndBindData directly, and nothing coordinates them. FetchAndBindData starts the progress bar, awaits PageViewModel.FetchData, calls BindData and stops the progress bar in a finally block. That is sound for a single load at a time. The trouble starts when a second trigger fires during the await, which is easy, since the await returns control to the main thread and the user can change the filter while the first load is still out.

The first consequence is a stale menu. Every load goes through the same PageViewModel instance, which is resolved once when the fragment is constructed. FetchData probably reads the profile selection when it starts and fills that instance when it ends. If the older load is the slower one, it finishes last, leaves its own answer in the view model and binds it. The menu then shows entries for a selection the user has already left, and nothing corrects it until another trigger arrives.

A timeline makes this concrete. Suppose a resume starts a load for profile A that takes three seconds, and after one second the user switches to profile B, whose load takes one second. Under the present code B finishes at second two, is bound, and the indicator goes away. At second three A finishes and is bound over B. The final menu belongs to A although the filter says B, and for the last second the screen claims to be idle while a load is still running.

The indicator is a problem of its own even when the order is lucky. StopProgressBar sits in the finally block of each load, and there is no notion of how many loads are open. Whichever ends first hides the indicator for both. So even if A finishes first and B last, the user sees the menu for A without any sign that it is about to change.

The failure path differs between the two triggers. OnResume wraps its await in a catch, and its comment explains why: an async void method lets an uncaught exception escape to the main thread. OnProfileBarChanged is also async void but has no catch. If FetchData throws after a profile change, the finally block hides the indicator and the exception then leaves the handler, which can bring the app down. The same exception on resume merely leaves the entries as they are.

The last gap is the layout's lifetime. OnDestroyView detaches the handlers so that a later profile message does not bind to a destroyed layout, but that only covers messages that have yet to come. A load already waiting in FetchData continues after the view is gone and calls BindData on the old text views. It belongs to the same fix, because the question is the same one: is this result still wanted when it arrives?

I make both triggers go through one method, RequestFetch, which records that a load is wanted and runs a loop only if none is running. While the loop is busy, a further request just sets _isFetchRequested, and the loop takes one more turn. The flag is cleared before each load starts, not after it ends. That order matters: clearing it afterwards would erase a request that arrived during the load, which is precisely the request that must not be lost.

FetchAndBindData then decides whether its result still counts. After the await it checks _isFetchRequested and _hasView, and returns without binding if a newer request is waiting or the layout is gone. In the timeline above, A ends at second three and is dropped, B is loaded from three to four and is bound, and the indicator stays up until four. The menu settles on B. B arrives later than it does today, which I accept in exchange for a menu that is right.

The obvious alternative is to let loads overlap and number them, binding only the highest number. That finishes B sooner, but it leaves two loads working on one shared view model. If FetchData fills it in several steps, the newest load could bind a mixture of two answers, and a number checked in this fragment cannot prevent that. Resolving a fresh view model for each load might, but that depends on how the service locator is configured. Running loads one after another needs neither assumption.

A plain queue would also avoid overlap, yet it would run every request in turn. If the user taps through three profiles while the first load is out, the intermediate ones are of no interest to anybody. With a single flag those three requests collapse into one further load, which probably picks up the selection as it stands when that load begins. I also prefer not to bind intermediate answers, since that would make entries flicker for a selection that has already been replaced.

Errors now have one home. The catch moves into FetchAndBindData, around both the await and the binding, so the two triggers get the same treatment that OnResume has today. If a profile change leads to a load that throws, the present handler lets the exception out; afterwards it is caught, the entries keep their visibility, the loop ends and the indicator is hidden. Catching per load rather than around the loop has a further benefit: if A fails while B is waiting, B is still loaded.

Destroying and recreating the layout needs some care, because the fragment object can outlive its view. OnDestroyView clears _hasView and withdraws any waiting request, so a running load ends quietly without starting another. If a new layout is created and resumed before that load ends, the resume sets the request again and the loop serves the new layout. StartProgressBar is called for every request, even when the loop is already running, because the new layout has its own indicator that still has to be shown.

The flags are plain booleans without a lock. That is safe as long as both triggers run on the main thread: OnResume does, and the continuations after each await return there. The profile message is probably sent from the filter bar on the same thread, and the present code already relies on that when it binds views after the await, but it is worth checking. Outwardly little moves: OnResume loses its async modifier, which is not part of its signature, and ComeGoGuardianOverviewFragment still creates the fragment with its parameterless constructor.

A test should control when FetchData completes. The main case starts a load, sends a profile change before it completes, and checks that FetchData is not called a second time until the first call ends, that only the second result is bound, and that the indicator is hidden only after that. Others should cover several changes during one load giving a single extra call, a failure after a profile change staying contained, a failed first load followed by a waiting one, and a view destroyed during a load receiving no binding.

@@ -4,9 +4,10 @@
  * ComeGoTabEnum page. Which entries are visible comes from ParentsPlanningPageViewModel, which is
  * fetched on every resume and again whenever the profile filter bar sends a message. Click
  * handlers and the profile subscription are attached in OnViewCreated and detached in
- * OnDestroyView, so they are bound only while the fragment's view exists. FetchAndBindData shows
- * the progress indicator around each fetch and hides it in a finally block, even when the fetch
- * throws.
+ * OnDestroyView, so they are bound only while the fragment's view exists. Both triggers go through
+ * RequestFetch, which runs one fetch at a time and fetches once more when a request arrived in the
+ * meantime, so the entries settle on the newest profile selection. The progress indicator is shown
+ * from the first request until no request is left, even when a fetch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,29 @@
 
 		/// <summary>
 		/// Resolved once, when the fragment is constructed, and reused by every later fetch and
-		/// bind.
+		/// bind. Because all fetches share this instance, they must not overlap; RequestFetch sees
+		/// to that.
 		/// </summary>
 		private ParentsPlanningPageViewModel PageViewModel =
 			ServiceLocator.Current.GetInstance<ParentsPlanningPageViewModel>();
+
+		/// <summary>
+		/// True while the loop in RequestFetch is running. Like the two flags below, it is only
+		/// touched on the main thread.
+		/// </summary>
+		private bool _isFetching;
+
+		/// <summary>
+		/// True when a resume or a profile change has asked for data and no fetch has been started
+		/// for it yet. While it is set, the result of a running fetch is already outdated.
+		/// </summary>
+		private bool _isFetchRequested;
+
+		/// <summary>
+		/// True from OnViewCreated until OnDestroyView. The fragment can outlive its layout, so a
+		/// fetch may end when there is nothing left to bind to.
+		/// </summary>
+		private bool _hasView;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -64,6 +84,9 @@
 			InitViews(view);
 			SetupStaticText();
 			SetStyle();
+			// Set before the handlers are attached, so that any request they make finds a layout
+			// that may be bound.
+			_hasView = true;
 			AttachEventHandlers();
 		}
 
@@ -94,35 +117,76 @@
 			// subscription, so a later profile message does not bind data to views of a destroyed
 			// layout.
 			DetachEventHandlers();
+			// A fetch may still be running. Its result must not reach this layout, and a request
+			// that is still waiting has lost its purpose; the next resume makes a new one.
+			_hasView = false;
+			_isFetchRequested = false;
 			base.OnDestroyView();
 		}
 
-		public override async void OnResume()
+		public override void OnResume()
 		{
 			base.OnResume();
-			// OnResume is async void, so an exception that is not caught here would escape to the
-			// main thread; the catch confines a failed fetch to this screen.
+			RequestFetch();
+		}
+
+		/// <summary>
+		/// Asks for the entries to be fetched for the current profile selection. Only one fetch
+		/// runs at a time: requests that arrive while it runs are answered together by one more
+		/// fetch after it has ended. The progress indicator stays up until no request is left.
+		/// </summary>
+		private async void RequestFetch()
+		{
+			_isFetchRequested = true;
+			// Done for every request, because a layout that was recreated during a running fetch
+			// has a new indicator that has not been shown yet.
+			StartProgressBar();
+			if (_isFetching)
+			{
+				return;
+			}
+
+			_isFetching = true;
 			try
 			{
-				await FetchAndBindData();
+				while (_isFetchRequested)
+				{
+					// Cleared before the fetch starts, so that a request arriving while it runs is
+					// not lost but leads to another turn.
+					_isFetchRequested = false;
+					await FetchAndBindData();
+				}
+			}
+			finally
+			{
+				_isFetching = false;
+				StopProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Runs a single fetch and binds its result if that result is still wanted. Called only
+		/// from the loop in RequestFetch, which is async void, so no exception may leave this
+		/// method.
+		/// </summary>
+		private async Task FetchAndBindData()
+		{
+			try
+			{
+				await PageViewModel.FetchData();
+				if (_isFetchRequested || !_hasView)
+				{
+					// Either a newer request is waiting, and its fetch will do the binding, or the
+					// layout was destroyed while this fetch was running.
+					return;
+				}
+
+				BindData();
 			}
 			catch (Exception)
 			{
-				// The entries keep their current visibility until the next resume or profile change.
-			}
-		}
-
-		private async Task FetchAndBindData()
-		{
-			try
-			{
-				StartProgressBar();
-				await PageViewModel.FetchData();
-				BindData();
-			}
-			finally
-			{
-				StopProgressBar();
+				// A failed fetch is confined to this screen, whichever trigger asked for it. The
+				// entries keep their current visibility until the next successful fetch.
 			}
 		}
 
@@ -162,9 +226,11 @@
 				OnNavigateToOpeningHoursAndClosedDaysInstitutionPageClick;
 		}
 
-		private async void OnProfileBarChanged(object obj)
-		{
-			await FetchAndBindData();
+		private void OnProfileBarChanged(object obj)
+		{
+			// If a fetch for the previous selection is still running, its result is dropped in
+			// favour of the one requested here.
+			RequestFetch();
 		}
 
 		private void OnNavigateToOpeningHoursAndClosedDaysInstitutionPageClick(object sender, EventArgs e)
@@ -251,7 +317,8 @@
 		public void StartProgressBar()
 		{
 			// Posting to the main thread lets fetch code call this from any thread; the null check
-			// covers calls made before InitViews has run.
+			// covers calls made before InitViews has run. Calling it again while the indicator is
+			// already visible changes nothing, which RequestFetch relies on.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				_progressIndicator?.SetVisibility(true);
